When a tutorial request can't be carried out locally, the log rarely says enough to trace it. Warnings leave out the tutorial, the action id or the state that blocked it. An action that has no effect on the player is recorded as done without a word, and finishing a tutorial can fail in complete silence. A tutorial whose balance data is missing is even marked completed before its name is needed for statistics. Every refused tutorial request should say which tutorial, what was asked and why, and a tutorial without balance data should be refused before it is marked.

The two public tutorial calls protect themselves differently. CompleteNonRepeatableTutorialAction checks three things, that the stored instance exists, that its balance reference is set and that its state is Available, and it warns on each failure. CompleteTutorial checks only the first and the last, and returns without a word on either. Someone reading a log after a stuck tutorial therefore gets a partial message from one path and nothing from the other.

The messages that do exist are thin. When the stored instance is missing, the warning says only that the tutorial is null, without the action id and without any hint of which tutorial the caller meant. The balance reference warning has the same gap. The state warning names the tutorial through AccessName but gives neither the action id nor the state that was found. The error for an unknown action gives the id but not the tutorial it was looked up in, and an id that is mistyped in one tutorial's data is hard to place without that.

The missing balance check in CompleteTutorial is more than a logging matter. With an Available instance whose reference is not set, the present code calls MarkTutorialCompleted first and only then reads tutorial.tutorial.name for the statistics call. That read probably throws, and by then the tutorial has already been handed over to be marked. The check has to come before the marking, so that a refused request leaves nothing half done.

I want one private lookup that both calls share. It finds the stored instance, applies the three checks in the order the action path already uses, logs one warning with the reason, and returns null when the request can't go ahead. The alternative is to patch each message in place and copy the balance check into CompleteTutorial. That would leave two sets of guards to drift apart again, and that drift is the very reason one path is silent today. With a shared lookup the callers need only a null test.

The lookup takes a short phrase describing the request, so the warning can say what was being attempted. For the action path the phrase carries the action id; for the other it is simply "mark as completed". The tutorial's name comes from the caller's instance, because when nothing is found in the profile that is the only object left to ask. That instance may itself be null or have no balance reference, so the name falls back to "(no balance ref)" instead of letting the warning become a failure of its own.

Take a tutorial whose AccessName is Intro, an action id of give_sword, and a stored state that prints as Completed. Today the log reads "Tutorial state is not available while trying to complete non repeatable tutorial action: Intro". With the new code it reads "Tutorial request refused: Intro, complete non repeatable action 'give_sword': state is Completed, not Available". Calling CompleteTutorial on the same tutorial logs nothing at present; it will log "Tutorial request refused: Intro, mark as completed: state is Completed, not Available". In both cases the call still returns without changing anything.

For an action id that the tutorial does not contain, today's error is "Tutorial action to complete not found: give_sword". It becomes "Tutorial action to complete not found: 'give_sword' of tutorial Intro", still at error level. The information message for an already completed action gets the same fuller name and keeps its level, since a repeated call is harmless and is meant to be skipped.

There is one more quiet case, after the action has been found. If it is none of the four kinds that give items or set a free counter, no branch runs and the id is still added to CompletedActionIds. I add a warning there that includes the action's runtime type name. I keep recording the id: refusing it would change saved progress, and some actions may legitimately have no effect of their own. Whether such actions are sent here often enough to make a warning noisy still has to be checked; if they are, the level can drop to information without touching anything else.

All the new messages go through the existing pattern of one placeholder and one string argument. The log module may well accept more arguments, but I would rather not rely on that, so the detail is assembled with string.Format and passed as the single value. This also keeps an action id that happens to contain braces out of the log's own format string, where it could break the formatting.

Both public methods keep their signatures and still return normally on refusal, so no new exception reaches a caller. LocalServicesAggregator builds the service from an environment alone, and nothing about that changes. What a caller could notice is confined to the log and to a tutorial without balance data, which now stays unmarked when completion is requested.

Two comments have to follow the behaviour. The one in CompleteTutorial says that it returns silently, unlike the action method, and that stops being true. The header should also state the rule, that a tutorial call that can't go ahead is logged and changes nothing, because the next person to add a tutorial call will probably start there. The remarks about matching by Equals and about the boolean conversion of the balance reference move along with the code they explain.

Tests should pin the refusals for both calls: an instance absent from the profile, one without a balance reference, and one that is not Available. Each should produce exactly one warning and leave the saved data alone. The most valuable is CompleteTutorial with an Available instance that has no balance reference, asserting that MarkTutorialCompleted is never called. I would also cover a null instance from the caller, provided the stored instances' Equals accepts null, and an action with no effect, which must warn once and still have its id recorded.

@@ -3,7 +3,8 @@
  * environment's QuestManager and are then reported to game-progress statistics. Tutorial actions
  * are resolved against the tutorial balance data and applied straight to the profile and
  * inventory. Each tutorial call first looks up the profile's own stored instance, so state checks
- * and changes act on saved data rather than on the caller's copy.
+ * and changes act on saved data rather than on the caller's copy. A tutorial call that cannot go
+ * ahead is logged with the tutorial, the request and the reason, and changes nothing.
  */
 namespace NetworkProtocol
 {
@@ -52,37 +53,24 @@
 
 		public void CompleteNonRepeatableTutorialAction(NetworkProtocol.Quests.TutorialInstance tutorialInstance, string actionId)
 		{
-			// Matching uses Equals, so the caller's instance only identifies the tutorial; every
-			// later step works on the stored one.
-			var tutorial = env.Profile.Quests.Tutorials.Find(t => t.Equals(tutorialInstance));
+			var request = string.Format("complete non repeatable action '{0}'", actionId);
+			var tutorial = FindAvailableTutorial(tutorialInstance, request);
 			if (tutorial == null)
 			{
-				Log.w("Tutorial is null while trying to complete non repeatable tutorial action");
 				return;
 			}
-			// The balance reference is tested through its boolean conversion rather than a plain
-			// null comparison.
-			if (!tutorial.tutorial)
-			{
-				Log.w("Tutorial balance ref is null while trying to complete non repeatable tutorial action");
-				return;
-			}
-			if (tutorial.State != NetworkProtocol.Quests.QuestState.Available)
-			{
-				Log.w("Tutorial state is not available while trying to complete non repeatable tutorial action: {0}", tutorial.tutorial.AccessName);
-				return;
-			}
+			var actionName = string.Format("'{0}' of tutorial {1}", actionId, tutorial.tutorial.AccessName);
 			// Completed action ids make the call idempotent: a repeated id returns here before any
 			// reward is applied again.
 			if (tutorial.CompletedActionIds.Contains(actionId))
 			{
-				Log.i("Tutorial action {0} already completed, skip reward applying", actionId);
+				Log.i("Tutorial action {0} already completed, skip reward applying", actionName);
 				return;
 			}
 			var action = FindTutorialAction(tutorial.tutorial.actions, actionId);
 			if (action == null)
 			{
-				Log.e("Tutorial action to complete not found: {0}", actionId);
+				Log.e("Tutorial action to complete not found: {0}", actionName);
 				return;
 			}
 			// Each action kind is tested separately. The Set actions overwrite the profile
@@ -110,9 +98,54 @@
 			{
 				env.Profile.Tutorials.FreeSummonAttemps = setFreeSummonAttempts.count;
 			}
+			// An action of any other kind changes nothing here, but its id is still recorded.
+			if (giveItemsAction == null && setFreeSkillPointsAction == null
+				&& setFreeEnchantAttempts == null && setFreeSummonAttempts == null)
+			{
+				Log.w("Tutorial action has no effect, only its id is recorded: {0}",
+					string.Format("{0} ({1})", actionName, action.GetType().Name));
+			}
 			// The id is recorded only after the effects have been applied. Calls that returned
 			// early record nothing.
 			tutorial.CompletedActionIds.Add(actionId);
+		}
+
+		/// <summary>
+		/// Returns the profile's own instance of the tutorial if it has balance data and is
+		/// Available. Otherwise logs why the request is refused and returns null.
+		/// </summary>
+		private NetworkProtocol.Quests.TutorialInstance FindAvailableTutorial(
+			NetworkProtocol.Quests.TutorialInstance tutorialInstance,
+			string request)
+		{
+			// Matching uses Equals, so the caller's instance only identifies the tutorial; every
+			// later step works on the stored one.
+			var tutorial = env.Profile.Quests.Tutorials.Find(t => t.Equals(tutorialInstance));
+			string reason = null;
+			// The balance reference is tested through its boolean conversion rather than a plain
+			// null comparison.
+			if (tutorial == null)
+			{
+				reason = "not found in the profile";
+			}
+			else if (!tutorial.tutorial)
+			{
+				reason = "balance ref is null";
+			}
+			else if (tutorial.State != NetworkProtocol.Quests.QuestState.Available)
+			{
+				reason = string.Format("state is {0}, not Available", tutorial.State);
+			}
+			if (reason == null)
+			{
+				return tutorial;
+			}
+			// The name comes from the caller's instance, the only one at hand in every case.
+			var name = tutorialInstance == null || !tutorialInstance.tutorial
+				? "(no balance ref)"
+				: tutorialInstance.tutorial.AccessName;
+			Log.w("Tutorial request refused: {0}", string.Format("{0}, {1}: {2}", name, request, reason));
+			return null;
 		}
 
 		/// <summary>
@@ -147,14 +180,11 @@
 
 		public void CompleteTutorial(NetworkProtocol.Quests.TutorialInstance tutorial)
 		{
-			// The parameter is replaced with the profile's instance. A missing or non-Available
-			// tutorial returns silently, unlike the action method, which logs.
-			tutorial = env.Profile.Quests.Tutorials.Find(t => t.Equals(tutorial));
+			// The parameter is replaced with the profile's instance. A refused tutorial is logged by
+			// the lookup and returns before it is marked, so the balance data read for statistics
+			// is known to be there.
+			tutorial = FindAvailableTutorial(tutorial, "mark as completed");
 			if (tutorial == null)
-			{
-				return;
-			}
-			if (tutorial.State != NetworkProtocol.Quests.QuestState.Available)
 			{
 				return;
 			}
